When row selection is on and the designer-wide ColumnClass setting is blank, the grid node generates unfinished source for the selection column. The per-row class assignment starts with a dangling plus or has no value at all, and the header class assignment stops after its prefix. Generated panels should get complete statements whatever that setting holds, and a row with no class must not keep an earlier row's class. The check for conditional classes on columns should also accept a column whose class list is unset, as the row check already does. Grids with a ColumnClass must generate exactly the same text as today.

The selection column gets its class source from two spots. The per-row method builds a list that always starts with the ColumnClass setting, adds rowClass when that is not blank, and joins the parts with a generated literal space. The initialization method writes a header class by gluing the setting onto a StyleClass: prefix. Only rowClass is tested for blankness. The setting goes in unchecked in both spots.

That is the cause of the defect. With ColumnClass "GridCol" and rowClass "&RowCls", the right-hand side is GridCol + !" " + &RowCls, which is fine. With a blank setting and the same rowClass, the join still sees two parts, the first of them empty, so the right-hand side becomes a leading plus, the literal space, another plus and &RowCls. With a blank setting and a null rowClass, nothing follows the equals sign. The header line in the same configuration ends at StyleClass: with no class name after it.

The null rowClass case is not theoretical, because another part of the grid node calls the per-row method with null. So a blank setting can reach the worst form, an assignment with no value. I can't tell from this code whether the settings editor lets someone clear ColumnClass, but nothing here prevents it. A generator should not answer a cleared setting with source that probably fails much later, when the panel is specified.

I considered simply testing the setting before adding it to the list. That repairs the leading plus but leaves the no-value case, since an empty list joins to an empty text. It also leaves the header line untouched. What I want is a rule for composing a class expression that covers every part alike, plus an explicit decision for each assignment about what to do when no part remains.

The composing rule goes into BuildClassExpression. It takes any number of parts, drops the blank ones, joins the rest with the same separator as today, and returns null when nothing is left. Returning null rather than an empty text forces the caller to choose, which matters because the per-row and header assignments need different answers. The separator and the generated expression for an empty class become two constants, so the escaped quotes are spelled out once each.

For the per-row assignment I still write a statement when there is no class, giving it the generated empty literal !"". Skipping the statement looks tidier, but the null call is probably the branch for a row that matches no condition, and grid column properties probably carry over while rows load. A skipped assignment could then leave a plain row wearing the class of the conditional row before it. Assigning an empty class is complete source and clears the value in either case.

For the header I make the opposite choice and write nothing when the setting is blank. That statement belongs to initialization, and its only ingredient is the setting, so there is no earlier conditional value to clear. Leaving it out keeps whatever header class the column has by design. Substituting a default class name would be an invention, and it would show up as styling that no one configured.

Running the inputs through the new lines confirms this. "GridCol" with "&RowCls" gives GridCol + !" " + &RowCls, character for character as before, and "GridCol" with null gives just GridCol. A blank setting with "&RowCls" gives &RowCls alone, and a blank setting with null gives !"". The header is StyleClass:GridCol in the first two cases and absent in the last two. I do not trim a setting that has text in it, because that would alter output for configurations that work now.

Every assignment to the selection variable goes through AppendSelectionColumnAssignment, which writes the ampersand, the variable name, the property and the value. The deprecated check-all code assigns TitleFormat and Title on the same variable, so it uses that method too. Its texts must stay identical, including the doubled space after one of the plus signs in the title and the empty class attribute. The variable name still has to go into the title a second time, as the quoted argument of checkallgrid, so the format call remains for the value only.

The check that decides whether any of this is emitted has a related gap. For attribute, variable and SDT variable columns it tests that ConditionalClasses is not null and then hands the inner list straight to the emptiness test. The row check guards both levels. A column that has the outer object but no list therefore probably makes generation fail inside the emptiness helper, while a row in the same state simply counts as having no classes.

I give both checks one rule, HasConditionalThemeClasses, which treats an unset list and an empty list alike. The three long cast chains move to HasConditionalCellClasses, which casts each kind once and then applies the rule. I keep three independent tests that each return only on success, rather than returning at the first matching type. That way the result does not depend on how those node types are related to each other. Actions and action groups remain uninspected, as today, because making them count would switch on output for grids that have none now.

I do not merge the loops over the columns. The per-row pass visits action groups, actions, attributes, variables and SDT variables, while initialization starts from attributes and ends with action groups. The per-row pass also reads attributes and variables from the grid collections rather than from the columns child. Folding both into one walk would either reorder generated statements or assume that the two sources agree, and the task gives no reason to risk either. Only the selection step changes, and it stays ahead of the columns in both passes.

Names and signatures that the rest of the class relies on do not move: HasConditionalRowClasses, HasConditionalRowOrCellClasses, the initialization method, the per-row method and the check-all override all take and return what they do now. The new members are private. The test for row selection moves into the two selection column methods, so callers need no condition of their own, and a grid without row selection still gets no selection class statements. A few comments need correcting, including the one saying the selection column always carries the setting.

A test should pin the generated text for the four combinations of a filled or blank ColumnClass and a filled or null rowClass, with row selection on, and should confirm that neither class statement appears with it off. It should compare the check-all output exactly, since any drift there would be silent. For the gate, a column with an unset list and one with an empty list should both yield false when nothing else qualifies, and a column with one entry should yield true for each of the three inspected kinds. A panel with ColumnClass set should produce the same text before and after.

@@ -4,8 +4,9 @@
  * variable, calls the grid configuration subroutine and initializes conditional row and cell
  * classes before appending column code. Other members expose the grid's variables,
  * runtime-selectable columns, freeze-title names, export support and the objects and report
- * helpers produced by its export generators. The conditional-class methods all check the row's own
- * classes and then visit the column children by node type.
+ * helpers produced by its export generators. Conditional-class code covers the selection column
+ * first, through methods of its own, and then the other columns by node type. Class parts that are
+ * blank are left out, so the generated assignments are complete for any ColumnClass setting.
  */
 using System;
 using System.Collections.Generic;
@@ -90,35 +91,20 @@
     [MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'E_SelectColumns({InternalName})'", true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        // Generated expression that joins two class parts with a literal space.
+        private const string ClassSeparatorExpression = " + !\" \" + ";
+
+        // Generated expression that stands for no class at all.
+        private const string NoClassExpression = "!\"\"";
+
         // Appends per-row class assignments for a given row class expression. The selection
-        // column's class is emitted here only when row selection is included. Every column child
+        // column comes first, and only when row selection is included. Every column child
         // is then handed to AppendChildConditionalClassCode with the same rowClass. Output order
         // is action groups, actions, attributes, variables, then SDT variables.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
         {
-            List<string> conditionsIfClause;
-
-            if (ShouldIncludeRowSelection())
-            {
-                // Starts with the designer-wide ColumnClass setting, so the selection column
-                // always carries it even when rowClass is blank.
-                conditionsIfClause = new List<string>();
-
-                conditionsIfClause.Add(((FormDesignerPart)this.RootModel).GetSettingsProperties<WebPanelDesignerSettings>().ColumnClass);
-
-                if (!String.IsNullOrWhiteSpace(rowClass))
-                {
-                    conditionsIfClause.Add(rowClass);
-                }
-
-                // Parts are concatenated in generated code with a literal space between them. For
-                // ColumnClass "GridCol" and rowClass "&RowCls" the result is GridCol + !" " +
-                // &RowCls. With a blank rowClass it is just GridCol.
-                string rowConditionalStatement = String.Join(" + !\" \" + ", conditionsIfClause.Select(condition => condition).ToArray());
-
-                sb.AppendLineSmart("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + rowConditionalStatement);
-            }
+            AppendSelectionColumnRowClass(sb, rowClass);
 
             // Actions and action groups are read from the GridColumnsNode child, while attributes
             // and variables come from the GridAttributes, GridVariables and GridSDTVariables
@@ -148,10 +134,84 @@
             }
         }
 
-        // True when the row itself has conditional classes, or when any direct column child that
-        // is an attribute, variable or SDT variable has a non-null ConditionalClasses holding at
-        // least one entry. Action and action-group columns are not inspected, so they alone never
-        // make this true.
+        // Appends the selection column's class for one row: the designer-wide ColumnClass setting
+        // followed by rowClass, each left out when blank. Appends nothing when row selection is
+        // not included.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSelectionColumnRowClass(StringBuilder sb, string rowClass)
+        {
+            if (!ShouldIncludeRowSelection())
+            {
+                return;
+            }
+
+            string classExpression = BuildClassExpression(GetDesignerColumnClass(), rowClass);
+
+            // With no class left an empty one is assigned instead of skipping the statement, so
+            // that the row does not keep the class assigned for an earlier row.
+            AppendSelectionColumnAssignment(sb, "ColumnClass", classExpression ?? NoClassExpression);
+        }
+
+        // Appends the selection column's header class, which comes from the designer-wide
+        // ColumnClass setting alone. Appends nothing when row selection is not included or when
+        // the setting is blank, which leaves the header class of the column as designed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSelectionColumnHeaderClass(StringBuilder sb)
+        {
+            if (!ShouldIncludeRowSelection())
+            {
+                return;
+            }
+
+            string columnClass = GetDesignerColumnClass();
+
+            if (String.IsNullOrWhiteSpace(columnClass))
+            {
+                return;
+            }
+
+            // The header class is written with a StyleClass: prefix on the configured
+            // ColumnClass, unlike the row-level assignment, which uses the bare setting.
+            AppendSelectionColumnAssignment(sb, "ColumnHeaderClass", "StyleClass:" + columnClass);
+        }
+
+        // Writes one property assignment on the selection variable. The value is generated source
+        // and must be a complete expression.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSelectionColumnAssignment(StringBuilder sb, string property, string value)
+        {
+            sb.AppendLineSmart("&" + GetVariableName("ItemSelected") + "." + property + " = " + value);
+        }
+
+        // The designer-wide ColumnClass setting as configured, which may be blank.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDesignerColumnClass()
+        {
+            return ((FormDesignerPart)this.RootModel).GetSettingsProperties<WebPanelDesignerSettings>().ColumnClass;
+        }
+
+        // Concatenates class parts in generated code with a literal space between them, skipping
+        // blank parts. For "GridCol" and "&RowCls" the result is GridCol + !" " + &RowCls, and
+        // with either part blank it is just the other one. Returns null when every part is blank,
+        // so the caller decides what having no class means.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildClassExpression(params string[] classParts)
+        {
+            List<string> usedParts = new List<string>();
+
+            foreach (string classPart in classParts)
+            {
+                if (!String.IsNullOrWhiteSpace(classPart))
+                {
+                    usedParts.Add(classPart);
+                }
+            }
+
+            return usedParts.Count == 0 ? null : String.Join(ClassSeparatorExpression, usedParts.ToArray());
+        }
+
+        // True when the row itself has conditional classes, or when any direct column child has
+        // them according to HasConditionalCellClasses.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasConditionalRowOrCellClasses(GridColumnsNode cols)
         {
@@ -162,33 +222,51 @@
             // qualifies.
             foreach (BaseDesignerNode col in cols.Children)
             {
-                if (col is AttributeNode && (col as AttributeNode).ConditionalClasses != null && !Enumerable.IsEmpty<ConditionalThemeClass>((col as AttributeNode).ConditionalClasses.ConditionalClasses))
+                if (HasConditionalCellClasses(col))
                 {
                     return true;
                 }
-
-                // Variables count whether or not they are read-only.
-                if (col is VariableNode && (col as VariableNode).ConditionalClasses != null && !Enumerable.IsEmpty<ConditionalThemeClass>((col as VariableNode).ConditionalClasses.ConditionalClasses))
-                {
-                    return true;
-                }
-
-                if (col is SDTVariableNode && (col as SDTVariableNode).ConditionalClasses != null && !Enumerable.IsEmpty<ConditionalThemeClass>((col as SDTVariableNode).ConditionalClasses.ConditionalClasses))
-                {
-                    return true;
-                }
             }
 
             return false;
         }
 
-        // Guards both the outer object and its inner list against null before testing for
-        // emptiness. A configured but empty list counts as having no conditional row classes.
+        // True when the column is an attribute, variable or SDT variable with at least one
+        // conditional class. Action and action-group columns are not inspected, so for them this
+        // is always false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasConditionalCellClasses(BaseDesignerNode col)
+        {
+            AttributeNode attribute = col as AttributeNode;
+            if (attribute != null && attribute.ConditionalClasses != null && HasConditionalThemeClasses(attribute.ConditionalClasses.ConditionalClasses))
+            {
+                return true;
+            }
+
+            // Variables count whether or not they are read-only.
+            VariableNode variable = col as VariableNode;
+            if (variable != null && variable.ConditionalClasses != null && HasConditionalThemeClasses(variable.ConditionalClasses.ConditionalClasses))
+            {
+                return true;
+            }
+
+            SDTVariableNode sdtVariable = col as SDTVariableNode;
+            return sdtVariable != null && sdtVariable.ConditionalClasses != null && HasConditionalThemeClasses(sdtVariable.ConditionalClasses.ConditionalClasses);
+        }
+
+        // True when the row has at least one conditional class of its own.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasConditionalRowClasses()
         {
-            return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null &&
-                   !ConditionalRowClasses.ConditionalClasses.IsEmpty();
+            return ConditionalRowClasses != null && HasConditionalThemeClasses(ConditionalRowClasses.ConditionalClasses);
+        }
+
+        // The rule shared by rows and columns: a list that is unset or empty counts as having no
+        // conditional classes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasConditionalThemeClasses(IEnumerable<ConditionalThemeClass> themeClasses)
+        {
+            return themeClasses != null && !Enumerable.IsEmpty<ConditionalThemeClass>(themeClasses);
         }
 
 
@@ -215,8 +293,8 @@
 
         // Emits nothing unless the row or at least one attribute or variable column has
         // conditional classes. Otherwise it sets the selection column header class, when selection
-        // is included, and initializes each column in the order attributes, variables, SDT
-        // variables, actions, action groups.
+        // is included and the ColumnClass setting is not blank, and initializes each column in the
+        // order attributes, variables, SDT variables, actions, action groups.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
         {
@@ -227,12 +305,7 @@
                 return;
             }
 
-            if (ShouldIncludeRowSelection())
-            {
-                // The header class is written with a StyleClass: prefix on the configured
-                // ColumnClass, unlike the row-level assignment, which uses the bare setting.
-                sb.AppendLineSmart("&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)this.RootModel).GetSettingsProperties<WebPanelDesignerSettings>().ColumnClass);
-            }
+            AppendSelectionColumnHeaderClass(sb);
 
             foreach (AttributeNode attribute in gridColumns.GetChildrenByType<AttributeNode>())
             {
@@ -264,11 +337,11 @@
         internal override void GenerateDeprecatedCheckAllCode(StringBuilder sb)
         {
             // Sets TitleFormat to 1 on the selection variable before assigning its markup title.
-            sb.AppendLineSmart(String.Format("&{0}.TitleFormat = 1", GetVariableName("ItemSelected")));
+            AppendSelectionColumnAssignment(sb, "TitleFormat", "1");
             // Builds a checkbox title whose onClick passes the selection variable's name, quoted,
             // to checkallgrid. The class placeholder is filled with String.Empty, so the rendered
             // attribute is class="".
-            sb.AppendLineSmart(String.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", GetVariableName("ItemSelected"), String.Empty));
+            AppendSelectionColumnAssignment(sb, "Title", String.Format("!'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", GetVariableName("ItemSelected"), String.Empty));
         }
 
         #region IVariablesGenerator
